Coming back to the My Contents grid does not always bring it back fully. If the share info left in vconf was written by some app other than the music player, the list is neither shown nor focused unless AVControl is present, and share info with no app name makes the resume throw. In HRS mode the refresh timer also stays stopped after any resume that has no usable share info. Such resumes should all restore the grid the same way: shown, focused, handed to SAF when the app lacks focus, and refreshing again in HRS mode. Progress bar views must stay undisturbed.

I start from what a resume is meant to achieve. The view has been away, a player may have left a result in vconf, and the user expects the grid back in a usable state. The share info only decides which item to land on and whether the data is rebuilt. When there is nothing usable in it, the grid itself is still there and still has to be shown and focused.

The empty case mostly does this today. When `shareInfo` is null or empty, `onResumeFromPlayer` asks the router for the current view, skips the two progress bar views, calls `ShowList`, and sets focus either to `MCAppControl.LastfocusedView` or to the grid. If `FocusFlag` is false, it also stores the list in `SAFFocusMgr` as `DeactiveFocusedView`, so that focus can arrive later through SAF. Then it returns.

The foreign case does far less. With the "MUSICPLAYER" tag, share info whose `app_name` is not "musicplayer" is cleared, and then focus is touched only inside the `IsAVControlAppExist` check. There is no `ShowList`, no focus without AVControl, and no SAF handover. Yet the information content is the same as in the empty case: once the foreign result is rejected, there is no item to return to. The two branches have simply drifted apart.

Take `{"app_name":"videoplayer","media_id":"42"}` with the "MUSICPLAYER" tag and `IsAVControlAppExist` false. Today `playerAppName` is "videoplayer", the comparison fails, vconf is set to an empty string, and the method returns with the list neither shown nor focused. Had vconf been empty to begin with, the same resume would have shown the list and called `setFocusToGrid`. A leftover string from another player therefore makes the outcome worse than no string at all.

There is a sharper failure next to it. For `{"media_id":"42"}` the `JsonObject` indexer gives null for `app_name`, the cast to string keeps it null, and `playerAppName.Equals` throws a `NullReferenceException`. That happens before `Vconf.SetString`, so the same share info is still stored and the next resume with that tag meets it again. Turning the comparison round, so that the literal "musicplayer" is the receiver, makes a missing name count as not being the music player, which is what it should mean.

The third gap is the refresh timer. The comment beside the HRS check says that it starts only on the no-update path and that `HideView` destroys it. `BrowserView` calls both `ShowView` and `HideView` on the content view, so a hide followed by a show is an ordinary sequence. If that show finds empty share info or a foreign app's, the timer is destroyed and nothing in those two branches starts it again. In HRS mode the grid then sits on screen without its periodic refresh.

The first and third have one cause: the steps that restore an existing grid are written separately in each branch, and each copy has a different subset. I want one private method, `resumeWithoutPlayerInfo`, that does the whole restoration when there is no player result to apply. The empty branch and the foreign branch both call it. The HRS check goes at its end, using the same mount type comparison that the no-update path already uses.

I consider two smaller repairs and reject both. Adding `ShowList` and a focus call to the foreign branch would leave two copies of the AVControl decision, which is how the difference arose. Starting the timer unconditionally in `ShowView` would be short, but it would also run it in cases where the list is about to be rebuilt or deliberately left alone. Tying the timer to the point where an existing grid is really shown is more precise.

The progress bar check has to move along with the rest. A foreign result can be found while the send or delete progress view is current, and pulling focus to the grid underneath would be wrong. This does change one existing behaviour: with AVControl present, the foreign branch currently sets focus without looking at the current view, while afterwards it leaves focus alone if a progress view is current or the router has no current view. That matches the empty branch. The timer is not started in those situations either, since the grid is not being restored.

The order in the foreign branch matters too. I keep the vconf clear ahead of the restoration, so a rejected result is consumed even if something fails while focus is being set. The empty branch still returns without writing vconf, because there is nothing to clear. The AVControl flag is read synchronously inside the new method, so it is seen at the same stage of the resume as it is now.

Inside the method I keep the existing focus logic and its messages. AVControl with a remembered view triggers "SetLastFocus"; AVControl without one focuses the grid; no AVControl focuses the grid. Only the message that states that the vconf value is null needs new wording, because it would be untrue for a foreign result. The SAF assignment stays behind the `FocusFlag` check, and the foreign branch now gains it.

One thing still has to be checked: that `startRefreshTimer` copes with being called while a timer is already running. A show without a preceding hide is possible, and the new calls make that more likely. The no-update path already calls it on resume with no check for a running timer, so it probably replaces or reuses the old one, but I would confirm that before relying on it.

With the new lines, the "videoplayer" example clears vconf, shows the list, focuses the grid and, if the mount type is "HRS", starts the timer. The example without `app_name` follows the same route instead of throwing. An empty string in HRS mode keeps its present focus result and additionally starts the timer. Share info that names "musicplayer" passes the check as before and goes on to the `media_id` lookup.

A test should pin down that empty and foreign share info give the same outcome for the same status flags: list shown, same focus target, same SAF view when `FocusFlag` is false, timer started only for "HRS". It should add the missing `app_name` case and assert that vconf ends up empty, and a case with `DeleteProgressBarView` current where neither focus nor the timer is touched. The comments describing the foreign branch and the timer also have to change, since both would otherwise state the old rule.

@@ -5,7 +5,8 @@
  * one of three things: refocuses the grid, focuses the item whose media id matches, or tears the
  * grid down and rebuilds it through MakeDataSource. onRequestThumbnail queues an HRS metadata
  * fetch before asking for the thumbnail. HideView stops the await and refresh timers; the refresh
- * timer is started on resume in HRS mode.
+ * timer is started again in HRS mode when a resume restores the existing grid, with or without
+ * usable share info.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,59 @@
 		}
 
 		/// <summary>
+		/// Restores the existing grid when there is no player result to apply, because the share
+		/// info is empty or came from another app. Nothing is done while one of the two progress
+		/// bar views is current. The caller has checked that the grid list exists.
+		/// </summary>
+		private void resumeWithoutPlayerInfo()
+		{
+			IBaseView currentView = RouterController.GetInstance().GetCurrentView();
+			if (currentView == null)
+			{
+				return;
+			}
+			string currentViewName = currentView.ToString();
+			MCLogger.E("no player infor to apply, CurrentViewName is :" + currentViewName);
+			if (currentViewName.Equals("MyContents.Browser.SendProgressBarView") || currentViewName.Equals("MyContents.Browser.DeleteProgressBarView"))
+			{
+				return;
+			}
+			mainView.GetContentView().GetGridList().ShowList();
+			if (MCAppStatus.GetInstance().IsAVControlAppExist)
+			{
+				if (MCAppControl.LastfocusedView != null)
+				{
+					MCLogger.E("...... set focus to last remembered obj in launching avcontrol");
+					EventMediator.Trigger("SetLastFocus", MCAppControl.LastfocusedView);
+				}
+				else
+				{
+					MCLogger.E("...... set focus to gridlist in launching avcontrol");
+					gridListView.setFocusToGrid();
+				}
+			}
+			else
+			{
+				MCLogger.E("set focus to gridlist");
+				gridListView.setFocusToGrid();
+			}
+			MCLogger.E("MCGlobal.GetInstance().FocusFlag = " + MCGlobal.GetInstance().FocusFlag);
+			// When the app does not hold focus, the list is handed to SAF as the deactive focused
+			// view so that focus can be set later through SAF.
+			if (!MCGlobal.GetInstance().FocusFlag)
+			{
+				MCLogger.E(" ... Set SAF DeactiveFocusedView for set focus through SAF");
+				SAFFocusMgr.GetInstance().DeactiveFocusedView = mainView.GetContentView().GetGridList().GetList();
+			}
+			// HideView destroyed the refresh timer, so the restored grid needs it again.
+			if ("HRS" == MCLaunchParamters.GetInstance().MountType)
+			{
+				MCLogger.E(" HRS mode, start timer");
+				startRefreshTimer();
+			}
+		}
+
+		/// <summary>
 		/// The caller passes "MUSICPLAYER" or "OTHER_PLAYER" in o. The vconf share info written by
 		/// a player decides how the grid is restored.
 		/// </summary>
@@ -191,47 +245,11 @@
 				MCLogger.E("db/player/shareinfo: [" + shareInfo + "]");
 				string mediaId;
 				bool needUpdate;
-				// With no share info, the list is shown and focused unless one of the two progress
-				// bar views is current. This path always returns before the vconf clear at the
-				// end.
+				// With no share info there is no player result to apply, so the existing grid is
+				// restored. This path always returns before the vconf clear at the end.
 				if (string.IsNullOrEmpty(shareInfo))
 				{
-					IBaseView currentView = RouterController.GetInstance().GetCurrentView();
-					if (currentView != null)
-					{
-						string currentViewName = currentView.ToString();
-						MCLogger.E("vconf value for db/player/shareinfo is null, CurrentViewName is :" + currentViewName);
-						if (!currentViewName.Equals("MyContents.Browser.SendProgressBarView") && !currentViewName.Equals("MyContents.Browser.DeleteProgressBarView"))
-						{
-							mainView.GetContentView().GetGridList().ShowList();
-							if (MCAppStatus.GetInstance().IsAVControlAppExist)
-							{
-								if (MCAppControl.LastfocusedView != null)
-								{
-									MCLogger.E("...... set focus to last remembered obj in launching avcontrol");
-									EventMediator.Trigger("SetLastFocus", MCAppControl.LastfocusedView);
-								}
-								else
-								{
-									MCLogger.E("...... set focus to gridlist in launching avcontrol");
-									gridListView.setFocusToGrid();
-								}
-							}
-							else
-							{
-								MCLogger.E("set focus to gridlist");
-								gridListView.setFocusToGrid();
-							}
-							MCLogger.E("MCGlobal.GetInstance().FocusFlag = " + MCGlobal.GetInstance().FocusFlag);
-							// When the app does not hold focus, the list is handed to SAF as the
-							// deactive focused view so that focus can be set later through SAF.
-							if (!MCGlobal.GetInstance().FocusFlag)
-							{
-								MCLogger.E(" ... Set SAF DeactiveFocusedView for set focus through SAF");
-								SAFFocusMgr.GetInstance().DeactiveFocusedView = mainView.GetContentView().GetGridList().GetList();
-							}
-						}
-					}
+					resumeWithoutPlayerInfo();
 					MCLogger.E("return");
 					return;
 				}
@@ -242,29 +260,17 @@
 					global::System.Text.Json.Nodes.JsonObject jsonObject = global::System.Text.Json.JsonSerializer.Deserialize<global::System.Text.Json.Nodes.JsonObject>(shareInfo);
 					if (appName != null && jsonObject != null)
 					{
-						// Only for the MUSICPLAYER tag: if the share info came from another app,
-						// it is cleared and the method returns. In that case the grid is refocused
-						// only when AVControl exists.
+						// Only for the MUSICPLAYER tag: if the share info came from another app, or
+						// has no app_name, it is cleared and the grid is restored as if there had
+						// been no share info.
 						if (appName.Equals("MUSICPLAYER"))
 						{
 							string playerAppName = (string)jsonObject["app_name"];
-							if (!playerAppName.Equals("musicplayer"))
+							if (!"musicplayer".Equals(playerAppName))
 							{
 								MCLogger.E(" MUSICPLAYER ,appName is not music player: " + playerAppName);
 								Vconf.SetString(MCCommonDefine.DB_PLAYER_SHAREINFO, "");
-								if (MCAppStatus.GetInstance().IsAVControlAppExist)
-								{
-									if (MCAppControl.LastfocusedView != null)
-									{
-										MCLogger.E("...... set focus to last remembered obj in launching avcontrol");
-										EventMediator.Trigger("SetLastFocus", MCAppControl.LastfocusedView);
-									}
-									else
-									{
-										MCLogger.E("...... set focus to gridlist in launching avcontrol");
-										gridListView.setFocusToGrid();
-									}
-								}
+								resumeWithoutPlayerInfo();
 								return;
 							}
 						}
@@ -369,8 +375,8 @@
 								SAFFocusMgr.GetInstance().DeactiveFocusedView = mainView.GetContentView().GetGridList().GetList();
 							}
 						}
-						// The refresh timer starts only on this no-update path. HideView destroys
-						// it.
+						// HideView destroys the refresh timer, so it is started again here, where
+						// the existing grid is kept.
 						if ("HRS" == MCLaunchParamters.GetInstance().MountType)
 						{
 							MCLogger.E(" HRS mode, start timer");
@@ -402,7 +408,8 @@
 
 		/// <summary>
 		/// PauseType.Player maps to "OTHER_PLAYER", and any other pause type maps to "MUSICPLAYER",
-		/// which turns on the app_name check.
+		/// which turns on the app_name check. Share info that fails the check is treated as if there
+		/// were none.
 		/// </summary>
 		public void ShowView(ViewInfo viewInfo = null)
 		{
